Generated stages can finish with holes in them. A gate that no section could be fitted to, or one still waiting when the failure budget runs out, simply opens onto an empty cell, and players can walk out through it. Stage authors should be able to assign blocking prefabs that close such gaps once the layout is final, chosen by gate type, with one general fallback for the rest. Sides that are walls or internal need nothing. An open gate with no suitable prefab should be reported as a warning. Stages that assign no such prefabs must generate exactly as they do now.

The generator places sections and works through a queue of gates, but nothing happens once that work is over. After the loop, Awake only logs the elapsed time. Whatever sides still face an empty cell at that point stay as they are, and any of them that is a real opening is a hole in the finished stage.

There are two ways to get there. The comment above the loop says failures include gates rejected outright, and that the 11th failure ends generation even if gates remain. With failuresLeft starting at 10 and the loop running while it is at least 0, that reading is right. So one group of holes comes from gates nobody got round to, and another from gates that were tried and for which no candidate fitted.

The first group is likelier than it looks. PlaceSection queues every empty in-grid side whatever its gate type, and its comment says that ResolveOpenGate later rejects "none" and "internal" sides and Awake counts each as a failure. A layout with many solid walls therefore spends its budget on sides that were never openings, and genuine gates further back in the queue are abandoned.

One tempting answer is to stop charging walls against the budget. That would let generation run longer, but it would also change the layouts of every existing stage, and it still would not close a gate that no section fits. Holes need an answer of their own, and it should be optional, because a stage author has to supply the geometry. I leave the budget alone.

Timing is the main design decision. Capping a gate the moment it fails would be wrong, because the cell it faces can still be filled later from another side. The header comment says PlaceSection checks gates against placed neighbours, so a later section there would join up properly, and an early cap would then stand in the middle of a valid passage. The caps have to go in after the loop, when the grid no longer changes.

The queue is also a poor source for the final list. A gate that failed has probably left it by then, so walking openGates at the end would find only the unprocessed ones. The grid itself is the reliable record: SealEmptySides visits every occupied cell and asks which of its sides face an empty in-grid cell. That covers both groups at once and cannot see a gate twice.

PlaceSection already answers that same question with four hand-written conditions, one per side. I move the question into GetEmptySides and let both places use it, so they cannot drift apart. The order matters, because the queue order drives the layout: the present conditions add +x, then -x, then +y, then -y, and the new list is built in that order and filtered with RemoveAll, which keeps the order of what remains.

The bounds must match too. Today a side towards +x is queued only if sectionGrid.Length is greater than the neighbour's x and that neighbour is null. GetCell is documented as returning false off the grid and true with a possibly null cell inside it, so dropping sides where it returns false or yields a non-null neighbour gives the same set. Take a grid 15 cells wide and a cell at (14, 7): the present test 15 > 15 is false and the +x side is skipped, and under the new lines GetCell rejects (15, 7) and the side is dropped as well.

ResolveOpenGate decides what is not an opening by comparing the type with "none" and "internal". The sealing pass needs exactly that rule, so it becomes IsPassage on GateInfo and the condition in ResolveOpenGate uses it. A gate typed "none" returns false before and after, as does "internal", and the bounds and occupancy checks that follow in that condition keep their form.

For the choice of prefab, gate types are plain strings, so a cap entry pairs one type with one prefab and matches on equality. A single general prefab covers every type without an entry, which is probably all that a simple stage needs. If neither applies, SpawnCap logs a warning naming the type, so an author who has configured only some types learns which holes are left. If nothing at all is configured, SealEmptySides returns 0 before touching the grid, and the log and the spawned objects stay as they are today.

Take a cell at (7, 7) whose gatePosX is "standard", with (8, 7) empty at the end and gridSize at its default of 100. Today nothing is spawned there. With a cap assigned, one is placed at local position (750, 0, 700), turned a quarter turn so that its forward axis points along +x. If the -y side of the same cell is also an open gate, its cap goes to (700, 0, 650), facing along -z. This treats pos times gridSize as the middle of a cell. That is probably right, since sections are rotated around their anchor, but it should be confirmed against a real section prefab.

The caps draw nothing from localStageRng. It is the run's own stage generator, so an extra draw here could shift whatever consumes it afterwards. Picking the first matching entry keeps the result determined by the layout alone. It also means that switching caps on does not alter which sections appear, because sealing starts only after the last one is placed.

Each cap goes through NetworkServer.Spawn so that clients receive it, which means the prefab needs a NetworkIdentity; the field comment says so. I do not add caps to sceneInfo, because a cap is not a section and has no reason to carry section data. SectionDef holds arrays of CellConnectionData, and that class keeps its shape, so existing section assets need no change.

A test should fill a small grid by hand and pin down a few things. Two neighbouring cells get no cap between them, a "none" or "internal" side gets none, and an off-grid side gets none. Two gates facing the same empty cell get one cap each, because they are separate openings. An entry for the gate's type wins over the fallback, a type with neither is left open with a warning, and no configuration at all spawns nothing. It is also worth checking that GetEmptySides returns its sides in the order +x, -x, +y, -y, since existing layouts rest on it.

@@ -3,7 +3,8 @@
  * one starting section at startPoint, then works through openGates first in, first out.
  * ResolveOpenGate picks candidate lists for the cell a gate opens into, and AttemptPlaceSections
  * tries each allowed rotation. PlaceSection checks gates against placed neighbours, writes the
- * cells, spawns the prefab and queues the section's empty sides as new gates. sectionGrid,
+ * cells, spawns the prefab and queues the section's empty sides as new gates. Once placement is
+ * over, SealEmptySides closes the gates that still face an empty cell, if caps are set. sectionGrid,
  * openGates and localStageRng are the shared state, so the grid must exist before any placement.
  */
 using RoR2;
@@ -50,6 +51,19 @@
         public SectionDef[] startingSectionDefs;
 
         /// <summary>
+        /// Prefabs that close a gate left facing an empty cell, matched by exact gate type. The
+        /// first matching entry wins. Each prefab needs a NetworkIdentity, its forward axis points
+        /// out of the section, and its origin sits on the border between the two cells.
+        /// </summary>
+        public GateCap[] gateCaps = new GateCap[0];
+
+        /// <summary>
+        /// Used for open gates whose type has no entry in gateCaps. Leave this and gateCaps empty to
+        /// keep such gates open.
+        /// </summary>
+        public GameObject defaultGateCap;
+
+        /// <summary>
         /// Sides that face an empty cell. PlaceSection appends to the end and Awake consumes from
         /// index 0.
         /// </summary>
@@ -83,7 +97,7 @@
 
             // Failures include gates rejected outright as "none", "internal", off-grid or
             // occupied. The loop runs while failuresLeft is at least 0, so the 11th failure ends
-            // generation even if gates remain.
+            // generation even if gates remain. SealEmptySides deals with those afterwards.
             int failuresLeft = 10;
             while (failuresLeft >= 0 && openGates.Count > 0) {
                 try {
@@ -105,6 +119,12 @@
                 }
             }
 
+            // Runs only now because a gate that failed may have been joined later by a section
+            // placed from another side.
+            int capCount = SealEmptySides();
+            if (capCount > 0)
+                PlasmaLog.Log("Capped " + capCount + " open gates.");
+
             PlasmaLog.Log("Built full stage in " + sw.ElapsedMilliseconds + "ms.");
         }
 
@@ -113,7 +133,7 @@
             // 7). The checks read openGates[0], so the caller passes that same entry as target.
             Vector2Int sectionPosition = openGates[0].direction + openGates[0].position;
 
-            if (openGates[0].type == "none" || openGates[0].type == "internal" || -1 >= sectionPosition.x || sectionPosition.x >= sectionGrid.Length || -1 >= sectionPosition.y || sectionPosition.y >= sectionGrid[0].Length || sectionGrid[sectionPosition.x][sectionPosition.y] != null)
+            if (!openGates[0].IsPassage || -1 >= sectionPosition.x || sectionPosition.x >= sectionGrid.Length || -1 >= sectionPosition.y || sectionPosition.y >= sectionGrid[0].Length || sectionGrid[sectionPosition.x][sectionPosition.y] != null)
                 return false;
 
             // GetBorderingCells also returns null for off-grid neighbours, so these count as both
@@ -275,18 +295,7 @@
             // ResolveOpenGate later rejects "none" and "internal" ones, and Awake counts each as a
             // failure.
             foreach (CellConnectionData data in cellDatas) {
-                if (sectionGrid.Length > pos.x + data.offset.x + 1 && sectionGrid[pos.x + data.offset.x + 1][pos.y + data.offset.y] == null) {
-                    openGates.Add(new GateInfo(data.gatePosX, new Vector2Int(pos.x, pos.y) + data.offset, new Vector2Int(1, 0)));
-                }
-                if (-1 < pos.x + (data.offset.x - 1) && sectionGrid[pos.x + data.offset.x - 1][pos.y + data.offset.y] == null) {
-                    openGates.Add(new GateInfo(data.gateNegX, new Vector2Int(pos.x, pos.y) + data.offset, new Vector2Int(-1, 0)));
-                }
-                if (sectionGrid[0].Length > pos.y + data.offset.y + 1 && sectionGrid[pos.x + data.offset.x][pos.y + data.offset.y + 1] == null) {
-                    openGates.Add(new GateInfo(data.gatePosY, new Vector2Int(pos.x, pos.y) + data.offset, new Vector2Int(0, 1)));
-                }
-                if (-1 < pos.y + data.offset.y - 1 && sectionGrid[pos.x + data.offset.x][pos.y + data.offset.y - 1] == null) {
-                    openGates.Add(new GateInfo(data.gateNegY, new Vector2Int(pos.x, pos.y) + data.offset, new Vector2Int(0, -1)));
-                }
+                openGates.AddRange(GetEmptySides(data, pos + data.offset));
             }
 
             return true;
@@ -308,6 +317,22 @@
                 direction = dir;
 
             }
+
+            /// <summary>
+            /// False for "none" and "internal" sides, which never lead into another section.
+            /// </summary>
+            public bool IsPassage => type != "none" && type != "internal";
+        }
+
+        /// <summary>
+        /// Pairs a gate type with the prefab that closes it when no section could be placed there.
+        /// </summary>
+        [System.Serializable]
+        public class GateCap
+        {
+            [Tooltip("Must equal the gate string of the section side exactly")]
+            public string gateType = "standard";
+            public GameObject prefab;
         }
 
         /// <summary>
@@ -406,6 +431,74 @@
         }
 
         /// <summary>
+        /// Returns the sides of a placed cell that face an empty cell inside the grid, in the order
+        /// +x, -x, +y, -y. Gate types are not filtered, so walls are included.
+        /// </summary>
+        public List<GateInfo> GetEmptySides(CellConnectionData data, Vector2Int position) {
+            var sides = new List<GateInfo> {
+                new GateInfo(data.gatePosX, position, new Vector2Int(1, 0)),
+                new GateInfo(data.gateNegX, position, new Vector2Int(-1, 0)),
+                new GateInfo(data.gatePosY, position, new Vector2Int(0, 1)),
+                new GateInfo(data.gateNegY, position, new Vector2Int(0, -1))
+            };
+            sides.RemoveAll(side => !GetCell(out var neighbour, side.position + side.direction) || neighbour != null);
+            return sides;
+        }
+
+        /// <summary>
+        /// Spawns a cap on every passage that faces an empty cell and returns the number spawned.
+        /// Call it once, on the server, after the last section is placed. It draws nothing from
+        /// localStageRng.
+        /// </summary>
+        public int SealEmptySides() {
+            // Without any caps the gates stay open, as the stage author left them.
+            if (gateCaps.Length == 0 && defaultGateCap == null) return 0;
+
+            int capCount = 0;
+            for (int x = 0; x < sectionGrid.Length; x++) {
+                for (int y = 0; y < sectionGrid[x].Length; y++) {
+                    if (sectionGrid[x][y] == null)
+                        continue;
+
+                    foreach (GateInfo side in GetEmptySides(sectionGrid[x][y], new Vector2Int(x, y))) {
+                        if (side.IsPassage && SpawnCap(side))
+                            capCount++;
+                    }
+                }
+            }
+            return capCount;
+        }
+
+        private bool SpawnCap(GateInfo side) {
+            GameObject prefab = GetCapPrefab(side.type);
+            if (prefab == null) {
+                PlasmaLog.LogWarn("No cap set for open gate type " + side.type + ".");
+                return false;
+            }
+
+            // Grid x maps to local x and grid y to local z. The border lies half a cell from the
+            // centre of the cell that owns the gate.
+            Vector3 centre = new Vector3(side.position.x * gridSize, 0, side.position.y * gridSize);
+            Vector3 outward = new Vector3(side.direction.x, 0, side.direction.y);
+
+            GameObject go = Object.Instantiate(prefab, transform);
+            go.transform.localPosition = centre + outward * (gridSize * 0.5f);
+            go.transform.localRotation = Quaternion.LookRotation(outward, Vector3.up);
+            go.transform.localScale = Vector3.one;
+
+            NetworkServer.Spawn(go);
+            return true;
+        }
+
+        private GameObject GetCapPrefab(string gateType) {
+            foreach (GateCap cap in gateCaps) {
+                if (cap.gateType == gateType && cap.prefab != null)
+                    return cap.prefab;
+            }
+            return defaultGateCap;
+        }
+
+        /// <summary>
         /// Off the grid it returns false with a null output. Inside the grid it returns true with
         /// the cell, which is itself null when empty, so callers check both.
         /// </summary>
